The two ways of displaying record data, one for a list of submodules and one for a single submodule, each carry their own copy of the rules for matching records by index, counting their length and deciding which ones get a node. The explanation of why logically mapped records still count towards the length sits beside only one copy. A later change to one copy could easily make the two displays disagree. Please have those rules stated once, with their explanation, and keep both displays' nodes and published data length exactly as they are today.

The list variant of DisplayRecordData pairs each description submodule with a configured one and then, inside the null check, runs a full loop over gsdSubmodule.recordData. That loop finds the configured record with the same index, adds gsdRecordData.length to a running total, skips node creation when isMappedLogical is set, and otherwise adds whatever node CreateRecordDataNode returns. The single-submodule variant has its own loop over gsdSubmodule.recordData with its own running total, starting from zero and ending in an assignment to DataLength.

What each loop needs is the same: one profile, one configured submodule and its description. The only real difference between the variants is how that pair is obtained, by lookup in one case and from the caller in the other. Everything after the pairing is a single rule written twice, and its least obvious part, that the length is counted before the mapping check, is explained in the list variant only. Someone tidying the single variant could move that addition inside the check without any hint that this is wrong.

I keep the loop that already sits in the single variant and make it the body of a private method, AddRecordDataNodes, which takes the pair and returns the summed length. The single variant then clears its state and assigns the returned value to DataLength. The list variant replaces its nested loop with one call per matched submodule and adds the result to its total. The comment about counting moves to the addition in the surviving loop, so the reason stands next to the statement it protects.

The tempting shortcut is to have the list variant call the single variant for every pair. That fails because the single variant calls ClearRootNodes before it starts, so each submodule would wipe out the nodes of the one before, and DataLength would be assigned once per submodule with only that submodule's share. The shared part therefore has to sit below both the clearing and the publishing. Wrapping the single pair into two lists and going the other way is no better, since it would bring in a subslot match that the single variant does not perform today. I leave the few clearing statements in each variant, as they hold no decision that could drift.

Take a list call with one matched submodule whose description has matched records of 10 and 6 bytes, the second mapped logically, and assume the first yields a node. Under the present lines the total goes to 10, then to 16, one root node is added, and DataLength becomes 16. Under the new lines AddRecordDataNodes returns 16 after adding the same single node, the outer total goes from 0 to 16, and DataLength is again 16.

Now add a second matched submodule with one record of 4 bytes. Today the shared counter reaches 20. With the new method the two calls return 16 and 4, and the outer addition gives 20. This is the place where a slip would hurt: a plain assignment instead of an addition would publish 4. If the second submodule has no configured counterpart, the null check still keeps it out entirely and the length stays 16.

One detail needs a look. The list variant attaches a node with AddRootNode and only then puts it in userPrmGroupNodes, and the surviving loop may do these two steps in the other order. Both steps are finished before the next record is handled, so the tree and the list hold the same nodes in the same sequence once the call returns. Only something reacting from inside AddRootNode could tell the difference, and it still has to be checked that nothing does.

The callers need no change: UserParameterController uses both variants, passing either the first elements of its lists or the lists themselves, and both signatures stay. A test should pin the 16 and 20 byte cases through the list variant, the 16 byte case through the single one, and the unmatched submodule. It should also display twice in a row and confirm that nodes and length do not accumulate.

@@ -182,32 +182,7 @@
 
                 if (submodule != null)
                 {
-                    //Add used record data
-                    foreach (GsdRecordData gsdRecordData in gsdSubmodule.recordData)
-                    {
-                        RecordData recordData = submodule.recordData.Find(delegate(RecordData match)
-                        {
-                            return match.index == gsdRecordData.index;
-                        });
-
-                        if (recordData != null)
-                        {
-                            // The length is counted for every matched record, even one that is
-                            // mapped logically or yields no node. For example, matched records of
-                            // 10 and 6 bytes, one of them mapped logically, give DataLength 16 but
-                            // only one group node.
-                            recordDataLength += gsdRecordData.length;
-                            if (!recordData.isMappedLogical)
-                            {
-                                UsrPrmGroupNode parent = CreateRecordDataNode(gsd, submodule, recordData, gsdRecordData);
-                                if (parent != null)
-                                {
-                                    base.UnderlyingModel.AddRootNode(parent);
-                                    userPrmGroupNodes.Add(parent);
-                                }
-                            }
-                        }
-                    }
+                    recordDataLength += AddRecordDataNodes(gsd, submodule, gsdSubmodule);
                 }
             }
             DataLength = recordDataLength;
@@ -222,6 +197,17 @@
             userPrmNodes.Clear();
             userPrmGroupNodes.Clear();
             base.UnderlyingModel.ClearRootNodes();
+
+            DataLength = AddRecordDataNodes(gsd, submodule, gsdSubmodule);
+        }
+
+        /// <summary>
+        /// Adds the root nodes for the records of one submodule pair, matched by index, and returns
+        /// the summed length of the matched records. Clearing the previous nodes and publishing the
+        /// length are left to the caller, so that several pairs can be added in a row.
+        /// </summary>
+        private UInt32 AddRecordDataNodes(ISO15745Profile gsd, Submodule submodule, GsdSubmodule gsdSubmodule)
+        {
             UInt32 recordDataLength = 0;
 
             foreach (GsdRecordData gsdRecordData in gsdSubmodule.recordData)
@@ -232,6 +218,9 @@
                 });
                 if (recordData != null)
                 {
+                    // The length is counted for every matched record, even one that is mapped
+                    // logically or yields no node. For example, matched records of 10 and 6 bytes,
+                    // one of them mapped logically, give a length of 16 but only one group node.
                     recordDataLength += gsdRecordData.length;
                     if (!recordData.isMappedLogical)
                     {
@@ -245,7 +234,7 @@
                 }
             }
 
-            DataLength = recordDataLength;
+            return recordDataLength;
         }        
 
         /// <summary>
